Adding permissions is slow when a whole team has to be set up. The New Permission prompt takes exactly one email address or role name, and a pasted list becomes a single entry with the whole text as its name. Administrators should be able to enter several names at once, separated by semicolons, including addresses copied from a mail client with display names. Stray spaces, repeats and names that already have an entry, ignoring case, must not produce extra entries. Several names need confirmation first, one failure must not stop the rest, and the outcome should be reported. A single new name should stay as quick as today.

The add handler asks for one string, checks it with string.IsNullOrEmpty and hands it unchanged to CreatePermissionSet. Nothing looks inside the text. That suits one name, but a team of twenty means twenty prompts, and whoever tries to save time by pasting a list gets something useless without any warning.

Take the input "Finance; Sales ;finance". Under the present lines it is not empty, so one permission is created whose name is that entire text, and the audit entry says so too. Under the new lines it splits into three pieces, each is trimmed, and the repeat that differs only in case drops out. What remains is "Finance" and "Sales", which become two entries with an audit record each.

The separator needs some care. A comma is tempting because people type it, but a role name may contain a comma, and splitting there would break input that works today. The same goes for a space. A semicolon is unlikely in either kind of name and is what mail clients commonly put between recipients. I also split on line breaks, which costs nothing, although a one-line prompt probably strips them before they arrive.

Recipients copied from a mail client often carry a display name followed by the address in angle brackets. I unwrap that form only when the piece ends with a closing bracket and the bracketed part contains an at sign. A role name that merely uses angle brackets is therefore kept whole. Unwrapping happens before the duplicate check, so the same address given once plain and once with a display name counts as one.

Names that already have an entry are set aside before anything is created. Today such a name goes straight to CreatePermissionSet, and what happens then is up to the repository. With a list, overlap with existing entries is normal, so it should be neither an error nor a second entry. I compare against the names in AccountData, which queries the repository on each read, and ignore case, because email addresses are in practice treated that way. If every name is already there, the handler says so and stops.

A list deserves a confirmation, because a bad paste could create many entries. I ask whenever more than one distinct name was entered, showing the names to be created and those that will be left alone. The names shown stop at ten, followed by a count of the rest, so with thirteen new names the text ends in "and 3 more". A single name gets no confirmation and no success message, which keeps today's flow for the common case.

Each creation gets its own try block. If the second of five names fails, the other three are still attempted. The handler's present catch would end the whole run at the first exception, which is right for one name and wrong for five. The failures are collected and shown in one error with each name and its reason, followed by a summary of what was created and skipped. For a single name the original exception goes to ShowError untouched, so its text does not change.

One subtle case is an entry that is created while its audit record fails. Today the exception skips the workspace step, so the new entry exists without its memberships. I record the name as created directly after CreatePermissionSet returns, so a later audit failure is still reported but the entry gets its workspaces. Such a name then counts both as created and as a problem, which is accurate, and the result class says so in its comment.

The workspace step is the other reason not to simply loop over the old body. PopulateWorkspaceMembershipForAllUsers saves every workspace once per permission. With three existing permissions, four workspaces and two new names, running it after each name would mean sixteen saves and then twenty, thirty-six in all. Running it once at the end already helps, but a long list would still multiply the saves, and a workspace that cannot be saved would raise one error per permission.

So I turn the loops around: all permissions are applied to a workspace in memory, and then that workspace is saved once. The example needs four saves. The order of permissions within a workspace is unchanged, so the stored result should be the same. A permission that cannot be applied is still reported on its own without blocking the others, and a workspace where nothing could be applied is not saved, as now.

UpdateWorkspaceMembership keeps its name, parameters and behaviour, because the pane's markup probably calls it when someone picks workspaces by hand. It now sets the membership and, if that worked, saves. The two halves become small methods that show their own errors, so the single update and the bulk loop share the same code.

Creating an entry probably raises the security event, and the present OnSecurityUpdated reloads the accounts and re-renders on each one. For a list that is repeated work on a half-finished state. While entries are being created the handler returns early, and a finally block clears the flag and then refreshes once. Clearing first matters: an event arriving after that point is handled normally, and one that was ignored came before the refresh that covers it. The flag is volatile because, as the existing comment notes, the events may come from outside the renderer's context.

Elsewhere the program only names this component by type, in the administration navigation and in the local logon settings, and passes it no parameters, so neither has to change. No stored format changes either: every entry goes through the same CreatePermissionSet call with the same audit wording. The prompt text does change, since nobody would otherwise discover that a list is accepted. A prompt containing only spaces now counts as empty instead of creating a blank-looking entry.

Tests should pin down the parsing first: one name, the example above, trailing semicolons, a role name containing a comma, and the angle bracket form with and without an at sign. With a fake repository they should then check that an existing name in different case is not created again, that a throwing name in the middle leaves the others created, that declining the confirmation creates nothing, and that each workspace is saved exactly once. One more should check that a single new name shows neither a confirmation nor a summary.

@@ -6,6 +6,8 @@
  * requires an enabled admin entry to remain. Handlers subscribed during initialization reload
  * accounts and re-render when the license or security data changes, and Dispose detaches them.
  * Workspace settings are loaded sorted by name and reloaded when the workspaces sidebar closes.
+ * Several permission entries can be added in one go from a semicolon-separated list; while they are
+ * being created the reload on security changes is held back and done once at the end.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -60,6 +62,17 @@
 
 		public string EnabledUsersMessage => "Enabled";
 
+		/// <summary>
+		/// Separate the names entered for new permissions. Commas and spaces are left out on purpose,
+		/// as both can be part of a role name.
+		/// </summary>
+		private static readonly char[] PermissionNameSeparators = { ';', '\r', '\n' };
+
+		/// <summary>
+		/// Longer lists of names are cut off after this many in messages.
+		/// </summary>
+		private const int MaxListedPermissionNames = 10;
+
 		public List<WorkspaceSettings> WorkspaceData { get; set; }
 
 		/// <summary>
@@ -75,6 +88,12 @@
         /// searches this list.
         /// </summary>
         public List<IApplicationUser> UserAccounts { get; set; }
+
+		/// <summary>
+		/// True while new permissions are being created, so that OnSecurityUpdated does not reload and
+		/// re-render for every single entry. Volatile because the events may come from other threads.
+		/// </summary>
+		private volatile bool _isAddingPermissions;
 
         protected override async Task OnInitializedAsync()
 		{
@@ -88,6 +107,15 @@
 
 		private void OnSecurityUpdated()
 		{
+			// CreatePermissions refreshes once itself when all entries are done.
+			if (_isAddingPermissions)
+				return;
+
+			RefreshAccounts();
+		}
+
+		private void RefreshAccounts()
+		{
 			UserAccounts = _authenticationRepositoryService.GetAccounts();
 			// The events may be raised outside the renderer's context, so the re-render is
 			// dispatched through InvokeAsync; the returned task is not awaited.
@@ -99,6 +127,11 @@
 			WorkspaceData = _workspaceRepositoryService.GetAllWorkspaceSettings().OrderBy(x => x.Name).ToList();
 		}
 
+		private HashSet<string> GetExistingPermissionNames()
+		{
+			return new HashSet<string>(AccountData.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+		}
+
 		protected override string SerializeCurrentSettings()
 		{
 			//no settings on this pane
@@ -128,23 +161,150 @@
 		{
 			try
 			{
-				var accountName = await _notificationService.ShowPrompt("New Permission", "Enter an email address or role name", "");
-
-				// An empty or null answer aborts before anything is created or audited.
-				if (string.IsNullOrEmpty(accountName))
+				var input = await _notificationService.ShowPrompt("New Permission", "Enter an email address or role name. Separate several entries with semicolons.", "");
+
+				// An answer without any name aborts before anything is created or audited.
+				var names = ParsePermissionNames(input);
+				if (!names.Any())
 					return;
 
-				_authenticationRepositoryService.CreatePermissionSet(accountName);
-				await _userSessionActivity.RecordSessionActivity(AuditUserSessionAreaEnum.System, AuditUserSessionTypeEnum.Create, accountName, $"The permission '{accountName}' was created");
+				var existingNames = GetExistingPermissionNames();
+				var newNames = names.Where(x => !existingNames.Contains(x)).ToList();
+
+				var result = new NewPermissionsResult();
+				result.Skipped.AddRange(names.Where(x => existingNames.Contains(x)));
+
+				if (!newNames.Any())
+				{
+					await _notificationService.ShowAlert("New Permission", $"Nothing was created. Already present: {DescribePermissionNames(result.Skipped)}.");
+					return;
+				}
+
+				// A single name is created straight away; a list is shown for confirmation first.
+				if (names.Count > 1 && !await ConfirmNewPermissions(newNames, result.Skipped))
+					return;
+
+				await CreatePermissions(newNames, result);
 				
+				await ReportNewPermissions(result, names.Count == 1);
+			}
+			catch (Exception ex)
+			{
+				_notificationService.ShowError(ex);
+			}
+		}
+
+		private static List<string> ParsePermissionNames(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+				return new List<string>();
+
+			// Repeats are dropped after the address is extracted, so an address given once plain
+			// and once with a display name counts as one.
+			return input.Split(PermissionNameSeparators)
+				.Select(x => ExtractPermissionName(x.Trim()))
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private static string ExtractPermissionName(string entry)
+		{
+			// Mail clients copy recipients as a display name followed by <address>. Only the
+			// address is kept; anything else in angle brackets is taken as part of a role name.
+			var start = entry.LastIndexOf('<');
+			if (start < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+				return entry;
+
+			var address = entry.Substring(start + 1, entry.Length - start - 2).Trim();
+			return address.Contains("@") ? address : entry;
+		}
+
+		private static string DescribePermissionNames(List<string> names)
+		{
+			if (!names.Any())
+				return "none";
+
+			var listed = names.Take(MaxListedPermissionNames).Select(x => $"'{x}'").ToDelimitedList(", ");
+			var remaining = names.Count - MaxListedPermissionNames;
+			return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+		}
+
+		private async Task<bool> ConfirmNewPermissions(List<string> newNames, List<string> skippedNames)
+		{
+			var message = $"Are you sure you would like to create these entries ({newNames.Count}): {DescribePermissionNames(newNames)}?";
+			if (skippedNames.Any())
+				message += $" Already present and left unchanged: {DescribePermissionNames(skippedNames)}.";
+
+			return await _notificationService.ShowConfirm("New Permission", message);
+		}
+
+		private async Task CreatePermissions(List<string> names, NewPermissionsResult result)
+		{
+			_isAddingPermissions = true;
+			try
+			{
+				foreach (var name in names)
+				{
+					await CreatePermission(name, result);
+				}
+
 				// Grants every permission membership in every workspace, as admin or member
 				// depending on its IsAdmin flag.
-				PopulateWorkspaceMembershipForAllUsers();
-			}
-			catch (Exception ex)
-			{
-				_notificationService.ShowError(ex);
-			}
+				if (result.Created.Any())
+					PopulateWorkspaceMembershipForAllUsers();
+			}
+			finally
+			{
+				// The flag is cleared first, so an update arriving from here on is handled as
+				// usual and every update ignored before is covered by this refresh.
+				_isAddingPermissions = false;
+				RefreshAccounts();
+			}
+		}
+
+		private async Task CreatePermission(string name, NewPermissionsResult result)
+		{
+			try
+			{
+				_authenticationRepositoryService.CreatePermissionSet(name);
+
+				// Noted before auditing: the entry exists from here on and needs its workspaces
+				// even if the audit record fails.
+				result.Created.Add(name);
+				await _userSessionActivity.RecordSessionActivity(AuditUserSessionAreaEnum.System, AuditUserSessionTypeEnum.Create, name, $"The permission '{name}' was created");
+			}
+			catch (Exception ex)
+			{
+				// Collected rather than thrown, so the remaining names are still created.
+				result.Failures.Add((name, ex));
+			}
+		}
+
+		private async Task ReportNewPermissions(NewPermissionsResult result, bool isSingleName)
+		{
+			// A single name needs no summary: the new entry shows up in the list, and a failure is
+			// displayed as it was raised.
+			if (isSingleName)
+			{
+				foreach (var failure in result.Failures)
+				{
+					_notificationService.ShowError(failure.Error);
+				}
+				return;
+			}
+
+			if (result.Failures.Any())
+			{
+				var details = result.Failures.Select(x => $"'{x.Name}' ({x.Error.Message})").ToDelimitedList(", ");
+				_notificationService.ShowError(new Exception($"Not every permission could be processed: {details}", new AggregateException(result.Failures.Select(x => x.Error))));
+			}
+
+			var summary = $"Created: {DescribePermissionNames(result.Created)}.";
+			if (result.Skipped.Any())
+				summary += $" Already present: {DescribePermissionNames(result.Skipped)}.";
+
+			await _notificationService.ShowAlert("New Permission", summary);
 		}
 
 		private async Task OnDeletePermission(PermissionSet permission)
@@ -325,19 +485,34 @@
 
 		private void PopulateWorkspaceMembershipForAllUsers()
 		{
-			// Always passes true, so this only adds memberships and never removes them. Every
-			// workspace is saved once per permission, so 3 permissions and 4 workspaces mean 12
-			// saves.
-			foreach (var user in AccountData)
-			{
-				foreach (var workspace in WorkspaceData)
-				{
-					UpdateWorkspaceMembership(workspace, user, true,user.IsAdmin);
-				}
+			// Always passes true, so this only adds memberships and never removes them. All
+			// permissions are applied to a workspace before it is saved, so 3 permissions and 4
+			// workspaces mean 4 saves.
+			var users = AccountData.ToList();
+			foreach (var workspace in WorkspaceData)
+			{
+				var changed = false;
+				foreach (var user in users)
+				{
+					changed |= TrySetWorkspaceMembership(workspace, user, true, user.IsAdmin);
+				}
+
+				if (changed)
+					SaveWorkspaceSettings(workspace);
 			}
 		}
 
 		private void UpdateWorkspaceMembership(WorkspaceSettings workspaceSettings, PermissionSet applicationUser, bool value, bool isAdmin)
+		{
+			if (TrySetWorkspaceMembership(workspaceSettings, applicationUser, value, isAdmin))
+				SaveWorkspaceSettings(workspaceSettings);
+		}
+
+		/// <summary>
+		/// Changes the membership in memory only; the caller saves the workspace. Returns false when
+		/// the change failed, in which case the error has already been shown.
+		/// </summary>
+		private bool TrySetWorkspaceMembership(WorkspaceSettings workspaceSettings, PermissionSet applicationUser, bool value, bool isAdmin)
 		{
 			try
 			{
@@ -352,8 +527,21 @@
 					workspaceSettings.SetMember(applicationUser.Id, value);
 				}
 				
-				// Persists the whole workspace settings object after each single change; errors
-				// are shown per call, so a caller's loop carries on.
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_notificationService.ShowError(ex);
+				return false;
+			}
+		}
+
+		private void SaveWorkspaceSettings(WorkspaceSettings workspaceSettings)
+		{
+			try
+			{
+				// Persists the whole workspace settings object; errors are shown per call, so a
+				// caller's loop carries on.
 				_workspaceRepositoryService.SetWorkspaceSettings(workspaceSettings);
 			}
 			catch (Exception ex)
@@ -392,6 +580,19 @@
 			await ShowSidebarWithSave(typeof(AuthenticationViewAdvancedView), async (instance) => await (instance as AuthenticationViewAdvancedView).PerformSave());
 		}
 
+		/// <summary>
+		/// What became of the names entered for new permissions. A name whose entry was created but
+		/// whose audit record failed is listed both as created and as a failure.
+		/// </summary>
+		private class NewPermissionsResult
+		{
+			public List<string> Created { get; } = new List<string>();
+
+			public List<string> Skipped { get; } = new List<string>();
+
+			public List<(string Name, Exception Error)> Failures { get; } = new List<(string Name, Exception Error)>();
+		}
+
 		public void Dispose()
 		{
 			_serverLicenseProvider.OnLicenseUpdated -= OnSecurityUpdated;
